The game server fixture starts only one server, and that server has a password and 40 mods. Nothing tests a server that answers the full query but has no mods and no password. That case is common for vanilla servers. Today a wrong mod count there (null instead of zero), a password flag stuck at true, or a failure on an empty rules list would pass unnoticed. The fixture should also start a plain server on its own port, and a test should check its status, its empty mod list, a mod count of zero and no password.

The fixture writes a servers file with a single anonymous object and starts the stand-in game server on it. It then reads exactly one line from the process's standard output. The comment says the process prints a line for each server once its port is bound, so that one read is the readiness signal. The first test checks the fully loaded server: 40 mods, a password, and every mod back in load order. The second test checks a status-only query, where Rules and DiscoveredMods stay empty and InferredModCount is null. The third checks a silent port.

There is a gap between the first two tests. Mod discovery is never run against a server that has nothing to discover. The second test's comment says the count is "null rather than zero" when no rules are asked for. That implies zero is the expected count when rules are asked for and list no mods, but no test pins it. IsPasswordProtected is likewise only ever asserted true, so a service that always reported a password would pass the whole class. A vanilla server without mods or a password is probably the most common kind a launcher meets.

My fix is a second server in the same fixture, not a second fixture class. Starting another process per class would double the start-up cost and the cleanup code. The stub already takes a list of servers, and its "a line for each server" output shows it can bind several ports from one file. So the fixture gains a second port, exposed as EmptyQueryPort next to QueryPort. It also gains a second anonymous server record with name "Test Vanilla", map "chernarusplus", 0 players, 40 max players, password false, and an empty mods array.

The two records have different anonymous types, so the array handed to JsonSerializer becomes an object array. System.Text.Json serializes elements declared as object by their runtime type. The first record therefore still gets exactly the properties it has today: name, map, players, maxPlayers, password, queryPort and mods. Its mods property is a Select over anonymous objects, and the runtime type handles that. For the second record I use Array.Empty<object>(), which serializes as an empty JSON array. The stub probably treats that as a server with no mod rules, and I still have to check that it accepts an empty list rather than requiring the property to be non-empty.

Picking the second port needs some care. FreeUdpPort binds port 0 and releases the port on return. Two calls in a row will almost always get different ports, but nothing guarantees it. If both servers got the same port, the stub could not bind the second one. I loop on FreeUdpPort until the result differs from QueryPort. A get-only auto property can be assigned repeatedly inside the constructor, so the loop can assign EmptyQueryPort directly. QueryPort is still picked first, before the records are built, because both records name their ports.

The readiness wait changes from one line to one per server. With two servers and a single ReadLine, the fixture could return after the first server bound its port but before the second did, and the new test could then send its query into an unbound port. Reading two lines keeps the guarantee the existing comment describes. I adjust that comment, plus the file header and the fixture's summary, because they currently say one server and would become false.

The new test queries EmptyQueryPort with discovery on, the default. It asserts Success, IsOnline, the status tuple ("Test Vanilla", "chernarusplus", 0, 40), and IsPasswordProtected false. It also asserts Rules["island"] equals "chernarusplus". That check matters: it shows the rules request really went out and came back, so the empty mod list is a real result and not the status-only path in disguise. Then it asserts empty DiscoveredMods, empty InferredWorkshopIds and an InferredModCount of 0. The zero only holds if the service sets the count whenever rules were fetched, which the second test's comment suggests; it still has to be confirmed against the service.

Take two example queries. Today, a query to QueryPort returns "Test Hardcore" with 40 mods, and a query to EmptyQueryPort cannot exist. After the change, the first query returns exactly the same, since the first record is unchanged. A query with IP 127.0.0.1 and QueryPort set to EmptyQueryPort should return "Test Vanilla" with 0 of 40 players, no password, island "chernarusplus", no mods and a count of 0. A service that reported null there would fail on the last assertion. So would one that failed the whole discovery on an empty rules mod section, or that always set the password flag.

Nothing in the existing tests loosens. The first and second tests still address QueryPort, and the fixture keeps its Mods list and QueryPort with the same meaning. The second server only adds a port the other tests never touch. Dispose already kills the entire process tree and deletes the folder, so it needs no change for the second server.

@@ -1,6 +1,7 @@
 /*
- * Writes one server with 40 mods to a JSON file, starts the game server process with that file on
- * a free UDP port, and queries it with ServerQueryService over UDP. The fixture's Mods list is
+ * Writes one server with 40 mods and one plain server without mods or password to a JSON file,
+ * starts the game server process with that file on two free UDP ports, and queries them with
+ * ServerQueryService over UDP. The fixture's Mods list is
  * both what goes into the file and what the full query must give back, in the same order. Any loss
  * or reordering while rule chunks and packets are put back together therefore fails the first
  * test. The other tests cover a status-only query on the main port and a port that never answers.
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Runs the stand-in game server (stubs/GameServer) on a free loopback port with one server whose
-/// 40 mods fill many rule chunks and a rules answer split over several packets.
+/// 40 mods fill many rule chunks and a rules answer split over several packets, and on a second
+/// free port with a plain server that has no mods and no password.
 /// </summary>
 public sealed class GameServerFixture : IDisposable
 {
@@ -31,6 +33,13 @@
     {
         // Picked first, because the server record written below names it.
         QueryPort = FreeUdpPort();
+        // Both ports are released before the process binds them, so pick again in the rare case
+        // the OS hands out the same one twice.
+        do
+        {
+            EmptyQueryPort = FreeUdpPort();
+        }
+        while (EmptyQueryPort == QueryPort);
         // The first id, 0x01FF0101, holds the bytes the payload escapes.
         Mods = Enumerable.Range(0, 40)
             .Select(index => (WorkshopId: index == 0 ? "33489153" : (1559212036 + index).ToString(), Name: $"Mod {index:00} with a name long enough to fill the chunks"))
@@ -46,8 +55,19 @@
             queryPort = QueryPort,
             mods = Mods.Select(mod => new { workshopId = mod.WorkshopId, name = mod.Name })
         };
+        // A vanilla server on its own port: discovery runs, but its rules hold no mods.
+        var emptyServer = new
+        {
+            name = "Test Vanilla",
+            map = "chernarusplus",
+            players = 0,
+            maxPlayers = 40,
+            password = false,
+            queryPort = EmptyQueryPort,
+            mods = Array.Empty<object>()
+        };
         var dataPath = Path.Combine(_directory, "servers.json");
-        File.WriteAllText(dataPath, JsonSerializer.Serialize(new[] { server }));
+        File.WriteAllText(dataPath, JsonSerializer.Serialize(new object[] { server, emptyServer }));
 
         var gameServerPath = typeof(GameServerFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
             .Single(attribute => attribute.Key == "GameServerPath").Value!;
@@ -60,11 +80,20 @@
         start.ArgumentList.Add(gameServerPath);
         start.ArgumentList.Add(dataPath);
         _process = Process.Start(start)!;
-        // It prints a line for each server once its port is bound.
-        _process.StandardOutput.ReadLine();
+        // It prints a line for each server once its port is bound, so both ports are ready after
+        // two lines.
+        for (var line = 0; line < 2; line++)
+        {
+            _process.StandardOutput.ReadLine();
+        }
     }
 
     public int QueryPort { get; }
+
+    /// <summary>
+    /// Query port of the plain server, which has no mods and no password.
+    /// </summary>
+    public int EmptyQueryPort { get; }
 
     public List<(string WorkshopId, string Name)> Mods { get; }
 
@@ -120,6 +149,27 @@
     }
 
     [Fact]
+    public async Task OnlineServerWithoutModsOrPasswordGivesAnEmptyModListAndAZeroCount()
+    {
+        var service = new ServerQueryService(new TestLogger());
+
+        var result = await service.DiscoverAsync(new LauncherServer { IP = "127.0.0.1", QueryPort = _gameServer.EmptyQueryPort });
+
+        Assert.True(result.Success, result.Message);
+        Assert.True(result.IsOnline);
+        Assert.Equal(("Test Vanilla", "chernarusplus", 0, 40), (result.ServerName, result.MapName, result.PlayerCount, result.MaxPlayers));
+        Assert.False(result.IsPasswordProtected);
+        // The island rule shows the rules really were asked for, so the empty mod list below is
+        // what discovery found and not a skipped step.
+        Assert.Equal("chernarusplus", result.Rules["island"]);
+        // Rules were queried and held no mods, so the count is zero rather than the null a
+        // status-only query gives.
+        Assert.Empty(result.DiscoveredMods);
+        Assert.Empty(result.InferredWorkshopIds);
+        Assert.Equal(0, result.InferredModCount);
+    }
+
+    [Fact]
     public async Task WithoutModDiscoveryOnlyTheStatusIsQueriedAtThePortWhenNoQueryPortIsSet()
     {
         var service = new ServerQueryService(new TestLogger());
